Removing a node from the subsea layout also removes every link attached to it, so whatever fed into that node is left unconnected and has to be linked again by hand. SubseaConfiguration should also offer a way to take out a node while its incoming links carry on to the node downstream. Where there is no single other downstream node, it should change nothing and tell the caller so. Ordinary removal stays as it is.

RemoveSubseaNodeComponent collects the SubseaLink components on both sides of a node, removes each of them and then removes the node. That is right when a branch is being deleted, but wrong for a node that merely sits on the way. Suppose A and B each link into N, and N links to M. Removing N today takes all three links with it, so A and B lose their connection to M and someone has to draw two new links. Anything entered on the two incoming links is lost as well, since the new ones start out as different components.

The piece that makes this avoidable is already there: MoveSubseaLinkDestination detaches a link from one end and attaches it to another, keeping the link itself. So I move the incoming links first and then hand over to RemoveSubseaNodeComponent, which clears whatever is still attached and the node. I prefer this to creating fresh links from A and B to M, because the existing links keep their identity and inputs. I also prefer a separate method, BypassSubseaNodeComponent, to a change in the existing removal: current callers probably count on all links disappearing, and the new operation needs an answer that a void method cannot give.

That answer matters because the operation only makes sense with one downstream node. I gather the distinct ends of all outgoing links. If N leads to both M and P, there are two ends and no sound choice between them, so the method returns false before touching anything. The same happens when N leads nowhere or only back to itself. Two parallel links from N to M still count as one end. A stub link has no downstream node, so it adds nothing to the ends and does not block the operation; it goes away with the node.

One case needs care in the move. If M also has a link back into N, moving that link would make it run from M to M. MoveInboundSubseaLinks therefore leaves out any link that comes from the new end, and the removal that follows deletes it with the rest. The list is materialised before the loop, as the moves probably alter the InboundLinks being read. The scheme also relies on RemoveLink taking the link out of the old node's InboundLinks, since otherwise the removal would delete the moved links; that is very likely so, but should be checked.

A test should pin the first example: after the call the result is true, N and its link to M are gone, and the same two link components from A and B now end at M. A second should give N the ends M and P and expect false with every node and link still in place. A third should cover the link back from M, expecting no link from M to itself. The schematic still has to call the new method before a user can reach it, which is a separate step.

@@ -80,6 +80,23 @@
 			_subsea.SubProject.RemoveComponent(node);
 		}
 
+		/// <summary>
+		/// Removes a node but keeps the layout joined: the links that end at the node are moved on
+		/// to the node downstream of it. Returns false, changing nothing, unless the node's
+		/// outgoing links lead to exactly one other node (stub links lead nowhere).
+		/// </summary>
+		public bool BypassSubseaNodeComponent(QFieldDevComponent node, bool refreshMessages)
+		{
+			var ends = node.OutboundLinks.OfType<SubseaLink>().SelectMany(l => l.OutboundLinks).Distinct().ToList();
+			if (ends.Count != 1 || ends[0] == node)
+			{
+				return false;
+			}
+			MoveInboundSubseaLinks(node, ends[0]);
+			RemoveSubseaNodeComponent(node, refreshMessages);
+			return true;
+		}
+
 		#endregion
 
 		#region Links
@@ -134,6 +151,18 @@
 		{
 			_subsea.SubProject.RemoveLink(link, oldEnd);
 			_subsea.SubProject.CreateLink(link, newEnd);
+		}
+
+		/// <summary>
+		/// Moves the links that end at one node to another. A link that comes from the new end is
+		/// left alone, as it would then run from that node to itself.
+		/// </summary>
+		private void MoveInboundSubseaLinks(QFieldDevComponent oldEnd, QFieldDevComponent newEnd)
+		{
+			foreach (var link in oldEnd.InboundLinks.OfType<SubseaLink>().Where(l => !l.InboundLinks.Contains(newEnd)).ToList())
+			{
+				MoveSubseaLinkDestination(link, oldEnd, newEnd);
+			}
 		}
 
 		#endregion
